Whenever a booking is changed in the table view, by switching the time schema, deleting a booking, adding a manual booking or toggling the net/gross setting, the page recalculates and rebuilds the day table from scratch. The days the user had marked and the booking selected in the detail list are lost, so after every edit they have to find the day again. This is tedious when correcting several bookings in a long month. After a recalculation, the table should still have the same days selected and show the same booking in the detail list, as long as they still exist.

Every edit on this page works the same way. It writes to gv.Prot.tblEvents, saves, and then executes NavigationCommands.Refresh. CommandBinding_RefreshExecuted copies the picker range into _Von and _Bis and starts a background task. In table mode, CalcTable builds a fresh cBuchungen_CalcTable and, back on the UI thread, assigns oBTC._dsBuchungen.tblBuchungen1 to dt1.ItemsSource. Binding a new table to a DataGrid drops the old items and their selection. dt1_SelectionChanged then sees zero selected items and sets dt2.ItemsSource to null. The user is left with a table and detail list that have no selection.

The cause is simply that nothing remembers the selection across the rebuild. The old row objects belong to the discarded dataset, so they cannot be reused. The selection has to be stored as values that mean the same thing in the new data. For a day row that value is its Tag, the DateTime that CommandBinding_NewExecuted already reads as the day of a row. For a detail row it is the EventID, the key the page already passes to gv.Prot.tblEvents.FindByID.

The capture belongs in CommandBinding_RefreshExecuted, right after _Von and _Bis are set. That handler runs on the UI thread, and every path that rebuilds the table goes through it. That covers the explicit edits, the period buttons and UpdateRefreshIfPossible. I store the Tag of every selected day in a list and the EventID of the selected detail row in a field. Both are reset at the start of each refresh, so nothing from an older round survives. I type the event key as object rather than guessing its exact type, and I compare it with Equals. For a boxed integer this matches another box of the same value.

The restore belongs in the Dispatcher.Invoke of CalcTable, directly after the new ItemsSource is set. dt1.Items reflects the new table at that point, so I can walk it. Each row whose Tag is in the saved list is added to dt1.SelectedItems, and I scroll to the first match. Each addition raises dt1_SelectionChanged. When exactly one day ends up selected, that handler fills dt2 from GettblBuchungen2Rows as it does today. Only then do I look for the remembered EventID among dt2's items and select it. With several days selected, dt2 stays empty, just as it would after a manual multi-selection.

I considered keeping the selection only for the handlers that edit: Replace, Delete, New and the context menu. That would mean the same capture code in four places. Someone changing the date would also see no difference from today. Doing it once around Refresh covers every path. It also behaves sensibly when the range moves: days outside the new range are not in dt1.Items and are skipped. The year and vacation grids are rebuilt too, but their cell selection is a different problem with a different item shape, so they stay as they are.

There are several edge cases. If an event was deleted, its EventID no longer appears in dt2, so the day is selected again but no detail row is. That is correct, because the booking is gone. If nothing was selected, the saved list is empty and the restore returns at once, so the first load and plain range changes do exactly what they do now. When the employee changes, the table is probably cleared before Refresh runs, so there is nothing to remember. That is right, because another person's days must not be highlighted. A day could appear twice in the saved list only if the table had duplicate rows. Contains would then still select each matching row once.

The selection order changes slightly. The rows are now added in table order, so dt1.SelectedItems runs from the earliest to the latest restored day. CommandBinding_NewExecuted takes the first and last selected items and already swaps them when they are reversed, so its range is the same whenever the first and last selected days were the earliest and latest.

Here is an example with the week view. Tuesday and Wednesday are selected, and the user replaces the time schema. Today dt1 comes back with no selected rows and dt2 empty, and the Replace command becomes unavailable until the user clicks again. With the change, both rows are selected after the recalculation, dt2 stays empty because two days are marked, and Replace is immediately usable again for the same days. In a second example, the user has one day selected and a Kommend booking chosen in dt2, then toggles net/gross through the context menu. Afterwards the same day is selected, dt2 lists its bookings, and the same booking is highlighted with its new setting.

Beyond the new fields, the capture, the call and the restore method, the file header needs a sentence. It describes the rebuild after edits, and the fact that the table keeps its place is now part of that behaviour. The existing comment on CalcTable stays accurate, because the restore runs inside the same marshalled block that assigns the results.

A test should pin down three things. It should select two days, run Refresh and find the same two Tag values selected. It should select one day and one booking, delete that booking, and find the day selected and nothing selected in dt2. It should select a day, move the range forward by a week, and find no selection, with no exception.

@@ -5,7 +5,8 @@
  * matching calculation on a background task while a modal progress window blocks the page. Each
  * calculation hands its result back to the UI thread through the Dispatcher. Edits write to
  * gv.Prot.tblEvents, save it and then execute Refresh again, so the views are always rebuilt from
- * the saved events.
+ * the saved events. The table keeps the selected days and detail booking across that rebuild as
+ * long as they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// cleared by AfterCalcTask.
 		/// </summary>
 		private wProgress _wndProgress;
+		/// <summary>
+		/// Days and detail event selected in the table when Refresh starts; CalcTable selects them
+		/// again once the rebuilt rows are bound, so an edit does not lose the user's place.
+		/// </summary>
+		private List<DateTime> _SelTage = new List<DateTime>();
+		private object _SelEventID;
 
 		public pgBuchungen()
 		{
@@ -154,6 +161,26 @@
 			dsStammdaten.tblMitarbeiterRow MA = cmbMA.SelectedItem != null ? (cmbMA.SelectedItem as DataRowView).Row as dsStammdaten.tblMitarbeiterRow : null;
 			_Von = dpVon.SelectedDate.Value;
 			_Bis = dpBis.SelectedDate.Value;
+			// Remember the table selection before the rows are replaced.
+			_SelTage = new List<DateTime>();
+			_SelEventID = null;
+			if(dt1.ItemsSource != null)
+			{
+				foreach(var oItem in dt1.SelectedItems)
+				{
+					DataRowView oDRV = oItem as DataRowView;
+					dsBuchungen.tblBuchungen1Row oR = oDRV != null ? oDRV.Row as dsBuchungen.tblBuchungen1Row : null;
+					if(oR != null)
+					{
+						_SelTage.Add(oR.Tag);
+					}
+				}
+				dsBuchungen.tblBuchungen2Row oR2 = dt2.SelectedItem as dsBuchungen.tblBuchungen2Row;
+				if(oR2 != null)
+				{
+					_SelEventID = oR2.EventID;
+				}
+			}
 
 			_wndProgress = new wProgress();
 			_wndProgress.Owner = Application.Current.MainWindow;
@@ -224,6 +251,7 @@
             Dispatcher.Invoke(new Action(() => 
 			{
 				dt1.ItemsSource = oBTC._dsBuchungen.tblBuchungen1;
+				RestoreTableSelection();
 				ShowSaldo(oBTC);
 			}));
 		}
@@ -257,6 +285,49 @@
 			lblUeberstd.Content = gf.MinToHHmm(pCE._SaldoUeberStd);
 			lblResturlaub.Content = pCE._SaldoUrlaub.ToString() + " Tage";
 			lblKrankTotal.Content = pCE._Krank_TotalCount.ToString() + " Tage";
+		}
+		/// <summary>
+		/// Selects again the days and the detail booking remembered when Refresh started. Days that
+		/// fall outside the new range and events that no longer exist are skipped.
+		/// </summary>
+		private void RestoreTableSelection()
+		{
+			if(_SelTage.Count == 0)
+			{
+				return;
+			}
+			object oFirst = null;
+			foreach(var oItem in dt1.Items)
+			{
+				DataRowView oDRV = oItem as DataRowView;
+				dsBuchungen.tblBuchungen1Row oR = oDRV != null ? oDRV.Row as dsBuchungen.tblBuchungen1Row : null;
+				if(oR != null && _SelTage.Contains(oR.Tag))
+				{
+					dt1.SelectedItems.Add(oItem);
+					if(oFirst == null)
+					{
+						oFirst = oItem;
+					}
+				}
+			}
+			if(oFirst != null)
+			{
+				dt1.ScrollIntoView(oFirst);
+			}
+			// dt1_SelectionChanged has filled dt2 only if exactly one day is selected again.
+			if(_SelEventID != null && dt2.ItemsSource != null)
+			{
+				foreach(var oItem in dt2.Items)
+				{
+					dsBuchungen.tblBuchungen2Row oR2 = oItem as dsBuchungen.tblBuchungen2Row;
+					if(oR2 != null && _SelEventID.Equals(oR2.EventID))
+					{
+						dt2.SelectedItem = oItem;
+						dt2.ScrollIntoView(oItem);
+						break;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Every row starts from white on black, so its colours depend only on this item. An 'F' in
